When an authenticator registers during a remote console logon, each handler works out for itself whether stored single sign-on credentials may be sent and whether they are kept. The same Acr and prompting checks are spelled out five times across four handlers, beside starting values that never take effect and comments that contradict the conditions. The AAD rule differs slightly, and nothing says so. Please state the rules once, with the AAD difference explicit, so that a policy change cannot reach only some credential types. What is sent, kept or cleared must stay exactly as today.

The four handlers for authenticator registration and Rcg authentication all answer the same two questions: may the stored credentials go to the authenticator now, and do they stay stored afterwards. Each one fetches three booleans through `RetrieveAcrDecisionBooleans`, tests one or two of them, then tests `AlwaysPromptForCredentials` and `KeepLockOnReconnect`. The general handler makes the sending test twice, once for ordinary credentials and once for Rcg ones. That gives five spellings of what is meant to be one policy, and somebody changing it has to find all five.

The copies are also harder to read than the rule deserves. The condition `!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication)` has a redundant middle term: once the left side is false, `bAcrConnection` is known to be true. It reduces to "not an Acr connection, or no reauthentication required". The nested `if` beneath it then hides that the whole thing is a single yes-or-no answer.

The declarations mislead too. `bAcrEnabled` starts as false and the other two start as true, under comments that speak of defaults. All three are passed as `out` arguments in the very next statement, and in C# the callee must assign an `out` parameter before it returns normally. So those starting values never decide anything. A reader could easily believe that they are the fallback when the lookup finds nothing, when any such fallback has to live in `RetrieveAcrDecisionBooleans` itself.

The comment block above most copies opens with "There is no case where we will not send SSOn credentials", and the code directly below has several such cases: an Acr connection that requires reauthentication, an always-prompt setting, a kept lock on reconnect. I do not want to carry that sentence into a shared place. One short comment that states the actual condition serves better than the same four lines repeated.

The copies are not all equal, and this is the part I have to be careful with. The AAD handler tests only `!bAcrConnection`. It fetches `bAcrRequiresReauthentication` and never looks at it. An Acr connection that needs no reauthentication therefore sends ordinary, smart-card and Rcg credentials but no AAD credentials. I cannot tell from the code whether that is deliberate. Folding AAD into the common rule would change which logons are automatic, so I keep the difference and write it down where it applies.

My shape for this is a small private struct, `RemoteConsoleAcrDecision`, with three named fields, filled by one method that makes the `RetrieveAcrDecisionBooleans` call. The handlers then pass a single value around. `KeepCredentials` also says more than `bAcrEnabled` does at the place where it is used, since the only thing that boolean decides in these handlers is whether `ClearCredentials` runs.

On top of that sit two predicates. `RemoteConsoleLoggedOut_PromptPolicyAllowsSSOn` covers the always-prompt and keep-lock checks, which all five places share. `RemoteConsoleLoggedOut_CanSendSSOn` adds the Acr condition for everything except AAD. The AAD handler combines the first predicate with its own stricter test on `IsAcrConnection`, so the exception stands in the one handler that owns it and is not a flag on the common method.

I considered going further, with one routine that takes the sending and clearing steps as delegates. It would save a few more lines, but the handlers differ in which `Send` method they call and in when they clear, and plain `if` statements show that at a glance. Rcg is the exception: its two uses are identical from the decision down to the unconditional `ClearRcgCredentials`, so there a shared method, `RemoteConsoleLoggedOut_SendAndClearRcgCredentials`, is worth having.

Take an Acr connection where the lookup yields `bAcrEnabled` true, `bAcrConnection` true and `bAcrRequiresReauthentication` false, with neither prompting check in force. Today the smart-card handler finds the left side of its condition false and the right side true, calls `SendSSOnSCardCredentials`, and skips `ClearCredentials`. With the shared predicate, `!IsAcrConnection` is false, `!RequiresReauthentication` is true and the prompt policy is true, so it sends and keeps just the same. For AAD the same values send nothing and keep the credentials, both now and afterwards.

For the opposite case, let `bAcrEnabled` be false with the other two true. The Acr condition is then false in every copy, so nothing is sent, and ordinary, smart-card or AAD credentials are cleared because the keep value is false. In the new form `CanSendSSOn` returns false before it reaches the prompt policy, the AAD test fails on `IsAcrConnection`, and `!acr.KeepCredentials` leads to the same `ClearCredentials` call. Rcg credentials are cleared whatever the keep value is, which the shared Rcg method preserves by clearing outside the `if`.

Evaluation order deserves the same care, because I do not know whether the helper calls have effects of their own. `AlwaysPromptForCredentials` runs today only when the Acr condition holds, and `KeepLockOnReconnect` only when the former returns false. Short-circuiting with `&&` in the same order keeps both facts. The general handler also asks the prompting questions afresh for Rcg after dealing with ordinary credentials, so I leave the predicate as a method and do not store its answer in the struct.

The number of lookups stays put as well. The general handler makes its single `RetrieveAcrDecisionBooleans` call before it tests for valid credentials and uses the result for both kinds; the other three make the call only inside their credential check. I keep each read where it is. Moving the read behind the check in the general handler looks like a harmless tidy-up, but it would be a second change with its own question to answer, namely whether the lookup is expected to run every time.

Nothing outside has to follow. The handler names and signatures stay as they are, which matters because the state machine probably binds to them by name in another part of this partial class. `SessionManager` constructs `Win7MainFsm` with a session id and a console flag, and that is untouched. The new members are private, and most carry the `RemoteConsoleLoggedOut_` prefix the handlers use, which keeps a clash with the other parts or the base class unlikely; a build still has to confirm it.

A test should pin the policy as a table: for each credential kind, the combinations of the two Acr connection booleans and the two prompting checks, with the expected send or no send, and the keep value against the expected clearing. The rows that matter most are the Acr connection without reauthentication, where AAD must differ from the rest, and Rcg with the keep value true, where clearing must still happen. It should also check that a send comes before the clear. Since the handlers are private, such a test probably has to drive them through events.

@@ -367,6 +367,47 @@
             functionTrace.Exit();
         }
 
+        // The ACR settings as they apply to this connection; each handler reads them once.
+        private struct RemoteConsoleAcrDecision
+        {
+            public bool KeepCredentials;
+            public bool IsAcrConnection;
+            public bool RequiresReauthentication;
+        }
+
+        private RemoteConsoleAcrDecision RemoteConsoleLoggedOut_ReadAcrDecision()
+        {
+            RemoteConsoleAcrDecision acr = new RemoteConsoleAcrDecision();
+            RetrieveAcrDecisionBooleans(out acr.KeepCredentials, out acr.IsAcrConnection, out acr.RequiresReauthentication);
+            return acr;
+        }
+
+        // The prompting rule shared by all credential types, whatever the ACR settings say.
+        private bool RemoteConsoleLoggedOut_PromptPolicyAllowsSSOn()
+        {
+            return !AlwaysPromptForCredentials() && !KeepLockOnReconnect();
+        }
+
+        // The sending rule for all credential types except AAD: an ACR connection that requires
+        // reauthentication never gets stored credentials, any other connection gets them when the
+        // prompting rule allows it.
+        private bool RemoteConsoleLoggedOut_CanSendSSOn(RemoteConsoleAcrDecision acr)
+        {
+            return (!acr.IsAcrConnection || !acr.RequiresReauthentication) && RemoteConsoleLoggedOut_PromptPolicyAllowsSSOn();
+        }
+
+        // RCG credentials are always cleared after the sending check, regardless of the ACR keep
+        // decision.
+        private void RemoteConsoleLoggedOut_SendAndClearRcgCredentials(RemoteConsoleAcrDecision acr)
+        {
+            if (RemoteConsoleLoggedOut_CanSendSSOn(acr))
+            {
+                SendSSOnRcgCredentials();
+            }
+
+            ClearRcgCredentials();
+        }
+
         private void RemoteConsoleLoggedOut_OnAuthenticatorRegistered(FsmEvent evt, FsmTransitionResult transitionResult)
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
@@ -377,12 +418,7 @@
             using (LockedItem<IcaSession> lockedItem = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
                 rcgIsOn = lockedItem.Item.ClientConfig.IsRcgSSOn;
 
-            //By default do not keep credentials
-            bool bAcrEnabled = false;
-            //By default ask for credentials
-            bool bAcrConnection = true;
-            bool bAcrRequiresReauthentication = true;
-            RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
+            RemoteConsoleAcrDecision acr = RemoteConsoleLoggedOut_ReadAcrDecision();
 
             // Non-smart-card credentials are handled here; smart-card credentials are handled in
             // RemoteConsoleLoggedOut_OnSCardAuthenticatorRegistered.
@@ -390,20 +426,13 @@
             {
                 if (!Singleton<HotCache>.Instance.IsSmartCard)
                 {
-                    //There is no case where we will not send SSOn credentials
-                    //If AlwaysPrompt is set for First SignOn (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                    //If AlwaysPrompt is set (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                    //If AlwaysPrompt is not even set and KeepLockReconnect is OFF, we need to send SSON
-                    if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
+                    if (RemoteConsoleLoggedOut_CanSendSSOn(acr))
                     {
-                        if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                        {
-                            SendSSOnCredentials();
-                        }
+                        SendSSOnCredentials();
                     }
                     // Credentials are kept only when the ACR decision asks for it; otherwise they
                     // are cleared whether or not they were sent.
-                    if (!bAcrEnabled)
+                    if (!acr.KeepCredentials)
                     {
                         ClearCredentials();
                     }
@@ -411,21 +440,7 @@
             }
             if (rcgIsOn && ValidRcgCredentials)
             {
-                //There is no case where we will not send SSOn Rcg credentials
-                //If AlwaysPrompt is set for First SignOn (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is set (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is not even set and KeepLockReconnect is OFF, we need to send SSON
-                if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                {
-                    if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                    {
-                        SendSSOnRcgCredentials();
-                    }
-                }
-
-                // RCG credentials are always cleared after this check, regardless of the ACR keep
-                // decision.
-                ClearRcgCredentials();
+                RemoteConsoleLoggedOut_SendAndClearRcgCredentials(acr);
             }
 
             transitionResult.SetSuccess();
@@ -439,25 +454,12 @@
 
             if (ValidDefaultCredentials && Singleton<HotCache>.Instance.IsSmartCard)
             {
-                //By default do not keep credentials
-                bool bAcrEnabled = false;
-                //By default ask for credentials
-                bool bAcrConnection = true;
-                bool bAcrRequiresReauthentication = true;
-                RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
-
-                //There is no case where we will not send SSOn credentials
-                //If AlwaysPrompt is set for First SignOn (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is set (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is not even set and KeepLockReconnect is OFF, we need to send SSON
-                if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                {
-                    if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                    {
-                        SendSSOnSCardCredentials();
-                    }
-                }
-                if (!bAcrEnabled)
+                RemoteConsoleAcrDecision acr = RemoteConsoleLoggedOut_ReadAcrDecision();
+                if (RemoteConsoleLoggedOut_CanSendSSOn(acr))
+                {
+                    SendSSOnSCardCredentials();
+                }
+                if (!acr.KeepCredentials)
                 {
                     ClearCredentials();
                 }
@@ -474,23 +476,16 @@
 
             if (ValidAADCredentials)
             {
-                //By default do not keep credentials
-                bool bAcrEnabled = false;
-                //By default ask for credentials
-                bool bAcrConnection = true;
-                bool bAcrRequiresReauthentication = true;
-                RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
-
-                //If AlwaysPrompt is not set and KeepLockReconnect is OFF, we need to send SSON
-                if (!bAcrConnection)
-                {
-                    if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                    {
-                        SendSSOnAADCredentials();
-                    }
-                }
-
-                if (!bAcrEnabled)
+                RemoteConsoleAcrDecision acr = RemoteConsoleLoggedOut_ReadAcrDecision();
+
+                // Unlike the other credential types, AAD credentials are never sent on an ACR
+                // connection, even when it does not require reauthentication.
+                if (!acr.IsAcrConnection && RemoteConsoleLoggedOut_PromptPolicyAllowsSSOn())
+                {
+                    SendSSOnAADCredentials();
+                }
+
+                if (!acr.KeepCredentials)
                 {
                     ClearCredentials();
                 }
@@ -648,26 +643,7 @@
 
             if (rcgIsOn && ValidRcgCredentials)
             {
-                //By default do not keep credentials
-                bool bAcrEnabled = false;
-                //By default ask for credentials
-                bool bAcrConnection = true;
-                bool bAcrRequiresReauthentication = true;
-                RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
-
-                //There is no case where we will not send SSOn Rcg credentials
-                //If AlwaysPrompt is set for First SignOn (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is set (but not for subsequents) and a previous LOGON has already occurred, we need to clear the caps, otherwise we send it
-                //If AlwaysPrompt is not even set and KeepLockReconnect is OFF, we need to send SSON
-                if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                {
-                    if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                    {
-                        SendSSOnRcgCredentials();
-                    }
-                }
-
-                ClearRcgCredentials();
+                RemoteConsoleLoggedOut_SendAndClearRcgCredentials(RemoteConsoleLoggedOut_ReadAcrDecision());
             }
             else if (!rcgIsOn && ValidRcgCredentials)
             {
